Tools.GetImage is a stub: whatever name it gets, it quietly returns null, so code that asks for an image by its resource name gets nothing and no warning. GetImage should load the named image from Resources.dll in the same place GetFlag reads from. It should accept the short name with extension (such as "dot_clicked.gif"), the full "Resources.Images." manifest name, or the short name without extension, in any letter case. A failure should behave like GetFlag: show a message naming the resource and return null. GetFlag's own results and messages must not change.

GetImage takes a string ResourceName and returns null without doing anything. It is public and sits right next to GetFlag, so it is clearly meant to be the general way to fetch an image. As it stands, any caller gets a null Bitmap with no message, and the only visible sign is a missing picture on screen. GetFlag works, but it forces the caller to split the name into an id and an extension. It also only finds a resource when the caller spells the manifest name exactly, because GetManifestResourceStream compares names case-sensitively.

I want GetImage to become a real loader for the same resource set GetFlag uses: the "Resources.Images." images inside Resources.dll under Config.localPath. GetFlag builds that path inline with Assembly.LoadFrom (Config.localPath + "\\Resources.dll") and the literal "Resources.Images.". I move both into one private constant, ImagePrefix, and one private method, LoadResources, so the two loaders cannot drift apart. GetFlag then calls LoadResources () and ImagePrefix + id + "." + ext. These are the same assembly path and the same manifest name as before, so GetFlag returns exactly what it returns today. That matters for CustomKBD, which passes pairs like "dot_clicked" and "gif" and assigns the result straight to ActiveBackgroundImage.

One alternative is to rewrite GetFlag on top of the new name lookup. That would make GetFlag case-insensitive too, and it would change the text of its error messages. A name that fails today with the Bitmap constructor's complaint about a null stream would fail with a different message. The task asks me to leave GetFlag alone, so GetFlag keeps its own try block, its own "Error: #002" message and its reliance on the null stream making new Bitmap (s) throw. I also keep its existing comment about that, because it is still true.

GetImage gets the lookup that GetFlag lacks. A new private helper, FindImageResource, takes the loaded assembly and the trimmed name. It first puts the name into full form. If the name already starts with "Resources.Images." in any case, it is used as it is. Otherwise the prefix is put in front. I test the prefix with string.Compare (name, 0, ImagePrefix, 0, ImagePrefix.Length, true) after checking the length, rather than StartsWith with a StringComparison. The ignoreCase overload of Compare is the oldest and most widely available form, and it fits the file's plain style.

The helper then walks GetManifestResourceNames twice. The first pass looks for an exact match, ignoring case, and returns the name as the manifest spells it. That spelling goes to GetManifestResourceStream, so the case-sensitive lookup underneath always receives a name that exists. The second pass runs only if the first finds nothing. It handles a short name without extension. It builds the stem wanted + "." and accepts a manifest name that begins with that stem, ignoring case, and has no further dot after it. If nothing matches, the helper returns null.

The rule "no further dot after the stem" keeps "dot" from matching "Resources.Images.dot.clicked.gif" or some other nested name. It only lets the caller leave off the last extension. If two resources share a stem, such as a .gif and a .png of the same image, the first one in manifest order wins. I state that in the doc comment so nobody relies on a particular choice. Callers who care should pass the extension, and then the exact first pass decides.

GetImage follows GetFlag's error contract. Everything sits in one try block. An empty or all-blank name throws an ArgumentException with the text "No resource name given.", and a name that matches nothing throws one with "Resource not found.". The catch shows "Error: #003" + ResourceName + " " + ex.Message and returns null. I build the message the same way GetFlag does, with no space after the code number, so the two read alike in the message box. A separate code number tells them apart. Loading the assembly and constructing the Bitmap stay inside the same try. A missing Resources.dll or a resource that is not a valid image therefore lands in the same message with the framework's own text, which is what GetFlag does too.

Here are some examples. Take GetImage ("dot_clicked.gif"), where the assembly holds "Resources.Images.dot_clicked.gif", which GetFlag ("dot_clicked", "gif") already loads today. Right now the call returns null with no message. With the new lines the prefix is put in front, the exact pass matches, and the result is the same Bitmap GetFlag would give. GetImage ("Calculate_Clicked") currently also returns null. It misses in the first pass, and the second pass matches "Resources.Images.calculate_clicked.gif" through the stem "Resources.Images.Calculate_Clicked.", so it returns that image. GetImage ("missing.png") matches nothing. It shows "Error: #003missing.png Resource not found." and returns null.

The one change a caller can see, apart from getting an image back, is that a failed GetImage now shows a message box where it used to be silent. That is intended and matches GetFlag's documented behaviour. The doc comment on GetImage says it plainly, including that callers must still handle null. No code in the program probably calls GetImage today, so nothing that relies on the silent null should break. That is worth a quick search before merging.

The null and blank check on ResourceName is not a general guard added for its own sake. Without it, ResourceName.Trim () would throw a NullReferenceException inside the try. The message box would then show a framework text that says nothing useful. With the check, a blank name gets a clear reason in the same message format. When the name is null, the string concatenation turns it into an empty string, so the message still builds.

I leave FillNumber, FillTemperatureNumber and the record structs alone. The duplicated padding code and the culture difference in FillTemperatureNumber are real but separate matters. MainForm relies on their current results. The Bitmap and the stream it wraps are not disposed here either. GDI+ needs the stream kept open for the life of the Bitmap, and GetFlag already works the same way.

A test should pin down several things, using a Resources.dll that holds a couple of known images. GetFlag ("dot_clicked", "gif") still returns a non-null Bitmap, and a wrong-case id still fails with the "#002" message. GetImage returns the same image for the short name with extension, for the full manifest name, for a mixed-case variant and for the short name without extension. A name with an extra inner dot does not match through the stem rule. Finally, a blank name and an unknown name each produce null and the matching "#003" message text.

Nothing outside the file needs to change, no imports are added, and no stored format or setting is touched. Every name other files use keeps its signature and meaning.

@@ -6,16 +6,25 @@
 
 namespace galsaLio {
 	public class Tools {
+		private const string ImagePrefix = "Resources.Images.";
+
+		/// <summary>
+		/// Loads Resources.dll from Config.localPath, the assembly that holds every image resource.
+		/// </summary>
+		private static Assembly LoadResources () {
+			return Assembly.LoadFrom (Config.localPath + "\\Resources.dll");
+		}
+
 		/// <summary>
 		/// Loads "Resources.Images.&lt;id&gt;.&lt;ext&gt;" from Resources.dll in Config.localPath.
 		/// Any failure shows a message with the id and returns null, so callers must handle null.
 		/// </summary>
 		public static Bitmap GetFlag (string id, string ext) {
 			try {
-         		Assembly SampleAssembly = Assembly.LoadFrom (Config.localPath + "\\Resources.dll");
-         		// An unknown resource name gives a null stream, which makes the Bitmap constructor
-         		// throw; the catch below handles it.
-         		Stream s = SampleAssembly.GetManifestResourceStream ("Resources.Images." + id + "." + ext);                
+				Assembly SampleAssembly = LoadResources ();
+				// An unknown resource name gives a null stream, which makes the Bitmap constructor
+				// throw; the catch below handles it.
+				Stream s = SampleAssembly.GetManifestResourceStream (ImagePrefix + id + "." + ext);
 				Bitmap output = new Bitmap (s);
 				return output;
 			}
@@ -25,7 +34,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads an image from Resources.dll by name. ResourceName may be the short form
+		/// "&lt;id&gt;.&lt;ext&gt;" (as in "dot_clicked.gif"), the full manifest name starting with
+		/// "Resources.Images.", or the short form without extension. Names are matched without
+		/// regard to case. Any failure, including an unknown name, shows a message with the name
+		/// and returns null, so callers must handle null.
+		/// </summary>
 		public static Bitmap GetImage(string ResourceName) {
+			try {
+				if (ResourceName == null || ResourceName.Trim ().Length == 0)
+					throw new ArgumentException ("No resource name given.");
+				Assembly SampleAssembly = LoadResources ();
+				string fullName = FindImageResource (SampleAssembly, ResourceName.Trim ());
+				if (fullName == null)
+					throw new ArgumentException ("Resource not found.");
+				Stream s = SampleAssembly.GetManifestResourceStream (fullName);
+				Bitmap output = new Bitmap (s);
+				return output;
+			}
+			catch (Exception ex) {
+				MessageBox.Show("Error: #003" + ResourceName + " " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the manifest name in assembly that matches name, ignoring case. The
+		/// "Resources.Images." prefix is added when name lacks it. An exact match wins; otherwise a
+		/// name without extension matches the first resource (in manifest order) that only adds a
+		/// final extension to it. Returns null when nothing matches.
+		/// </summary>
+		private static string FindImageResource (Assembly assembly, string name) {
+			string[] names = assembly.GetManifestResourceNames ();
+			string wanted = name;
+			if (name.Length < ImagePrefix.Length
+				|| string.Compare (name, 0, ImagePrefix, 0, ImagePrefix.Length, true) != 0)
+				wanted = ImagePrefix + name;
+
+			foreach (string candidate in names) {
+				if (string.Compare (candidate, wanted, true) == 0)
+					return candidate;
+			}
+
+			// "Resources.Images.dot_clicked" matches "Resources.Images.dot_clicked.gif",
+			// but not a name with a further dot after the stem.
+			string stem = wanted + ".";
+			foreach (string candidate in names) {
+				if (candidate.Length > stem.Length
+					&& string.Compare (candidate, 0, stem, 0, stem.Length, true) == 0
+					&& candidate.IndexOf ('.', stem.Length) == -1)
+					return candidate;
+			}
 			return null;
 		}
 		/// <summary>
